ViewPresenter files its view entries by ID, name, path and group once, at startup. Lua and C# code can create entries, rename them, regroup them or add them to the model list afterwards, but lookups never notice: a new entry stays unfindable, and a renamed one is still filed under its old name. We need supported ways to add an entry, remove one by ID, and bring lookups back in line after direct changes, also before startup has run. A rejected request should log a warning and leave existing lookups untouched. Existing lookups and startup behaviour must stay as they are.

The four indexes are filled by Group, and the only thing that runs Group is Start. Its own comment says so: the indexes are filled once, and later changes to models are not indexed. That is fine while the list is fixed in the inspector, but the class does not treat it as fixed. Models hands out the live list, and every field of ViewModel is public and writable.

The Lua side makes this a practical gap. Its bindings construct ViewModel objects and assign name and groupId on them, and they receive the Models list too. So a script can build a perfectly good entry, put it in the list, and still have no way, short of editing the indexes by hand, to make a lookup return it.

A small example shows the gap. Say models holds one entry with ID 1, name "shop", path "ui/shop" and groupId 2, and Start has run. A script then adds an entry with ID 7, name "mail", path "ui/mail" and groupId 2 to Models. The list now has two entries, but byIdGroup still has only the key 1, so GetObjectById(7) fails its ContainsKey test, and the list for group 2 still holds only "shop". With AddModel the same entry goes into models and all four indexes, so ID 7 resolves and group 2 holds "shop" then "mail".

Renaming fails differently. If "shop" becomes "store" after Start, byNameGroup keeps its "shop" key pointing at an entry that no longer has that name, and "store" is unknown. Nothing tells the presenter that a plain public field has changed, so there has to be an explicit way to ask for a refill. RefreshModels does that: afterwards "store" finds the entry and "shop" is an unknown key.

Calling Group a second time is not an answer. It adds to dictionaries that are already full, so the first entry hits byIdGroup.Add with a key that exists and throws ArgumentException. The refill has to empty the indexes first. I clear the dictionaries in place instead of assigning new ones, because callers can hold them through ByIdGroup and the other properties, and those references should keep following the presenter.

Emptying first raises the question of what happens when the list is bad. If the refill cleared everything and then met a repeated ID, lookups would be left half filled, which is worse than stale. So RefreshModels walks the whole list before touching anything, checking for null entries, null names or paths, and repeated IDs. On any of these it logs a warning and returns false with the indexes as they were.

AddModel could have been written as "append and refill everything", which is shorter. I prefer filing just the one entry. A full refill would also pick up unrelated half-finished changes to other entries, and it would fail because of someone else's bad entry. It would also overwrite an index that a caller has deliberately replaced through one of the setters. Filing one entry touches one key in each index and nothing else.

The ID check in AddModel looks in two places. byIdGroup may still hold an old ID for an entry whose field has since changed, and adding over that key would throw. models may hold an entry that was put there directly and never indexed, and adding a second one with its ID would make every later refresh refuse. Checking both also stops the same object being listed twice when a caller adds it to Models and then passes it to AddModel.

Removal has a trap in the other direction. Using the entry's current name, path and groupId to find its lists is wrong if any of them changed after indexing: the renamed "store" entry is still sitting in the "shop" list. RemoveModel therefore finds the entry by the ID it is filed under and removes it from whichever lists actually contain it. That means a scan over the name, path and group indexes, which should be cheap for a list of UI views that is probably edited by hand.

A list that becomes empty loses its key as well. The lookups decide by ContainsKey, and an unknown key is documented to give a warning and null. If an emptied list stayed behind, removing the last entry of group 2 would give callers an empty list where they otherwise expect null. The keys have to be collected first and removed afterwards, since a dictionary must not lose keys while it is being enumerated.

Timing matters too. Another component may well add an entry from its own startup code before this Start runs. If Start then called Group unconditionally, the early entry would be filed twice and its ID would throw. The modelsIndexed flag covers this: AddModel and RemoveModel run Group if it has not run yet, and Start skips it if it has. When nobody calls in early, Start does what it does now, including base.Start running after the indexes are filled.

Group itself keeps its strictness. A repeated ID in the serialized list still throws ArgumentException at startup, and a null name still throws ArgumentNullException, because IndexModel performs the same operations in the same order. I set the flag before the loop so that, after such a failure, AddModel does not run into the same exception again on the first entry; once the list is corrected, RefreshModels gives a clean refill. The repeated ContainsKey, Add, append sequence moves into one generic helper, which is also where the three list indexes stay consistent.

One consequence needs to be stated where callers will read it. Lookups already hand back the index lists themselves, so a list obtained earlier will now grow or shrink when an entry is added or removed, and code that removes entries while walking such a list has to walk a copy. After a refresh the lists are new objects, so an older one simply stops following. Copying on every lookup would avoid this, but it would change what existing callers get, so I leave it and document it. Lua scripts will probably need the bindings extended before they can call the new methods directly, which is a separate step.

Tests should pin down the following: an added entry is found by all four keys and comes last in its lists; adding ID 1 twice returns false and leaves models and the indexes alone; removing a renamed entry leaves no trace under the old name; removing the last entry of a group makes that group unknown; a refresh against a list with a repeated ID returns false and old lookups still work; and adding before Start followed by Start files every entry exactly once.

@@ -1,6 +1,8 @@
 /*
  * Indexes a serialized list of ViewModel entries by ID, name, path and group when it starts, and
- * offers lookups that log a warning and return null for unknown keys. It also opens message boxes.
+ * offers lookups that log a warning and return null for unknown keys. Entries can be added and
+ * removed at runtime, and the indexes can be refilled after the list or its entries were changed
+ * directly. It also opens message boxes.
  * Through the event system, it routes each box's confirm or cancel event to a Lua method that the
  * caller named, via CallMethod. The event handlers are registered in OnEnable and removed in
  * OnDisable, so they act only while enabled. One pair of pending callback names is shared, so a
@@ -17,17 +19,21 @@
 
     /// <summary>
     /// Holds one model per ID. Dictionary.Add throws ArgumentException on a repeated key, so IDs in
-    /// models must be unique.
+    /// models must be unique. AddModel and RefreshModels check this first and refuse instead.
     /// </summary>
     private Dictionary<int, ViewModel> byIdGroup = new Dictionary<int, ViewModel>();
     /// <summary>
     /// Name, path and group keys map to lists in models order. Lookups hand back these lists
-    /// themselves, so a caller changing one changes the index.
+    /// themselves, so a caller changing one changes the index, and AddModel and RemoveModel change
+    /// lists that were handed out earlier. RefreshModels starts new lists.
     /// </summary>
     private Dictionary<string, List<ViewModel>> byNameGroup = new Dictionary<string, List<ViewModel>>();
     private Dictionary<string, List<ViewModel>> byPathGroup = new Dictionary<string, List<ViewModel>>();
     private Dictionary<int, List<ViewModel>> byGroup = new Dictionary<int, List<ViewModel>>();
 
+    /// <summary>
+    /// The live list. Lookups do not see direct changes to it until RefreshModels is called.
+    /// </summary>
     public List<ViewModel> Models
     {
         get { return models; }
@@ -35,7 +41,7 @@
 
     /// <summary>
     /// The setters replace a whole index. Group is not run again, so a replaced index is not
-    /// refilled from models.
+    /// refilled from models until RefreshModels clears and refills it.
     /// </summary>
     public Dictionary<int, ViewModel> ByIdGroup
     {
@@ -85,11 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// True once Group has run. AddModel and RemoveModel may be called before Start, and Start must
+    /// not file the same entries a second time.
+    /// </summary>
+    private bool modelsIndexed = false;
+
     private void Start()
     {
-        // The indexes are filled once, before base.Start runs, so later changes to models are not
-        // indexed.
-        Group();
+        // The indexes are filled before base.Start runs. Later changes to models reach them only
+        // through AddModel, RemoveModel and RefreshModels.
+        if (!modelsIndexed)
+        {
+            Group();
+        }
         base.Start();
     }
 
@@ -106,35 +121,54 @@
 
     void Group()
     {
+        // Set before the loop, so that a bad entry throws once and not again on every AddModel.
+        modelsIndexed = true;
         for (int i = 0; i < models.Count; i++)
         {
-            int _id = models[i].ID;
-            string _name = models[i].name;
-            string _path = models[i].path;
-            int _groupId = models[i].groupId;
-
-            byIdGroup.Add(_id, models[i]);
-
-            // A null name or path would make ContainsKey throw ArgumentNullException.
-            if (!byNameGroup.ContainsKey(_name))
+            IndexModel(models[i]);
+        }
+    }
+
+    private void IndexModel(ViewModel model)
+    {
+        byIdGroup.Add(model.ID, model);
+
+        // A null name or path would make ContainsKey throw ArgumentNullException.
+        AddToList(byNameGroup, model.name, model);
+        AddToList(byPathGroup, model.path, model);
+            
+        AddToList(byGroup, model.groupId, model);
+    }
+
+    private void AddToList<TKey>(Dictionary<TKey, List<ViewModel>> index, TKey key, ViewModel model)
+    {
+        if (!index.ContainsKey(key))
+        {
+            index.Add(key, new List<ViewModel>());
+        }
+        index[key].Add(model);
+    }
+
+    /// <summary>
+    /// Searches every list, because the entry's name, path or group may have changed since it was
+    /// indexed. Emptied lists lose their key, so that lookups report it as unknown.
+    /// </summary>
+    private void RemoveFromLists<TKey>(Dictionary<TKey, List<ViewModel>> index, ViewModel model)
+    {
+        List<TKey> emptyKeys = new List<TKey>();
+        foreach (KeyValuePair<TKey, List<ViewModel>> pair in index)
+        {
+            if (pair.Value.Remove(model) && pair.Value.Count == 0)
             {
-                byNameGroup.Add(_name, new List<ViewModel>());
+                emptyKeys.Add(pair.Key);
             }
-            byNameGroup[_name].Add(models[i]);
-
-            if (!byPathGroup.ContainsKey(_path))
-            {
-                byPathGroup.Add(_path, new List<ViewModel>());
-            }
-            byPathGroup[_path].Add(models[i]);
-            
-            if (!byGroup.ContainsKey(_groupId))
-            {
-                byGroup.Add(_groupId, new List<ViewModel>());
-            }
-            byGroup[_groupId].Add(models[i]);
-        }
-    }
+        }
+        for (int i = 0; i < emptyKeys.Count; i++)
+        {
+            index.Remove(emptyKeys[i]);
+        }
+    }
+
     public ViewModel GetObjectById(int id)
     {
         if (byIdGroup.ContainsKey(id))
@@ -183,6 +217,97 @@
             Debug.LogWarning("ViewPresenter Error --> groupID : " + groupID + " 未找到");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Appends an entry to models and indexes it. Logs a warning, changes nothing and returns false
+    /// if the entry cannot be indexed or its ID is taken.
+    /// </summary>
+    public bool AddModel(ViewModel model)
+    {
+        if (!modelsIndexed)
+        {
+            Group();
+        }
+        if (!CanIndex(model))
+        {
+            return false;
+        }
+        // models is checked too, because it may hold entries that are not indexed yet.
+        if (byIdGroup.ContainsKey(model.ID) || models.Exists(m => m != null && m.ID == model.ID))
+        {
+            Debug.LogWarning("ViewPresenter Error --> ID : " + model.ID + " 已存在");
+            return false;
+        }
+        models.Add(model);
+        IndexModel(model);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry indexed under id from models and every index. Its uiObj is left alone.
+    /// Walk a copy of a looked-up list when removing its entries. Returns false for an unknown ID.
+    /// </summary>
+    public bool RemoveModel(int id)
+    {
+        if (!modelsIndexed)
+        {
+            Group();
+        }
+        // GetObjectById logs the warning for an unknown ID.
+        ViewModel model = GetObjectById(id);
+        if (model == null)
+        {
+            return false;
+        }
+        models.Remove(model);
+        byIdGroup.Remove(id);
+        RemoveFromLists(byNameGroup, model);
+        RemoveFromLists(byPathGroup, model);
+        RemoveFromLists(byGroup, model);
+        return true;
+    }
+
+    /// <summary>
+    /// Refills every index from models. Call it after changing models or the fields of its entries
+    /// directly. The whole list is checked first, so a refused refresh leaves the indexes as they were.
+    /// </summary>
+    public bool RefreshModels()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (!CanIndex(models[i]))
+            {
+                return false;
+            }
+            if (!ids.Add(models[i].ID))
+            {
+                Debug.LogWarning("ViewPresenter Error --> ID : " + models[i].ID + " 重复");
+                return false;
+            }
+        }
+        byIdGroup.Clear();
+        byNameGroup.Clear();
+        byPathGroup.Clear();
+        byGroup.Clear();
+        Group();
+        return true;
+    }
+
+    private bool CanIndex(ViewModel model)
+    {
+        if (model == null)
+        {
+            Debug.LogWarning("ViewPresenter Error --> ViewModel 为空");
+            return false;
+        }
+        if (model.name == null || model.path == null)
+        {
+            Debug.LogWarning("ViewPresenter Error --> ID : " + model.ID + " Name 或 Path 为空");
+            return false;
+        }
+        return true;
     }
 
     private string msgBox_confirmFunc = null;
@@ -231,7 +356,9 @@
     }
 }
 /// <summary>
-/// Serializable so that Unity can store and edit the models list on the component.
+/// Serializable so that Unity can store and edit the models list on the component. ID, name, path
+/// and groupId are lookup keys: after changing one on a listed entry, call
+/// ViewPresenter.RefreshModels.
 /// </summary>
 [System.Serializable]
 public class ViewModel
